Long keypad messages lose text. Any line over 16 characters is cut when it goes into the message sent to the keypad, so "Please enter PIN now" arrives without "now", and nobody is told. A line break written as a lone "\n" or "\r" is not treated as a break either.

Long lines should continue on following rows, broken between words where possible and inside a word only when it cannot fit on a row. All common line breaks should count. Lines that already fit must look the same, and KeypadMessage must still return the text as given.

The setter of KeypadMessage does two jobs. It stores the text in the field, and when MessageBase is a SetMessageCommand and the value is not null, it fills that command's Message with an array of lines. The loss happens in the second job: every line longer than 16 characters goes through Substring(0, lineWidth), and whatever follows is gone. The width is legitimate, since the existing remark says keypads have no automatic line breaking, but a display that cannot break lines is a reason for the sender to break them, not to discard the rest.

The loss is also silent. KeypadMessage keeps the full text, so code that reads the property back sees a complete message while the wrapped command carries a shortened one. For an instruction shown at a door or panel, the end of the sentence is often the part that matters.

The second weakness is in the same place. Split is given only "\r\n", so a text written with lone "\n" characters counts as one line. Take "Door open\nClose it": today that is a single element of 18 characters with the break embedded, cut to "Door open\nClose ". The author clearly wanted two rows, and both would have fit. With lone breaks recognised, the array holds "Door open" and "Close it".

The separators need care in their order. Split tries the strings in array order at each position, so "\r\n" has to come before "\n" and "\r"; otherwise a Windows line break would match as "\r" first and then as "\n", producing an empty row between every two lines. I keep StringSplitOptions.None, because an empty line in the text is a deliberate blank row and today it stays in the array.

For the wrapping I use a simple greedy rule: while more than 16 characters remain, look for the last space that allows a full row, end the row there, and continue with the next word. The search covers the 16 characters of the row plus the one right after it. That extra position matters, because a space just past the edge means the words fill the row exactly and should not be pushed down.

"Please enter PIN now" shows this. It has 20 characters, and today the array gets the single element "Please enter PIN". Under the new rule the space at index 16 is found, the first row is "Please enter PIN" with its full 16 characters, and the second row is "now". If the search stopped at index 15, the break would fall after "enter" and waste room.

A longer example is "Enter code on the second reader". Today it becomes "Enter code on th", which is cut in the middle of a word as well as incomplete. With wrapping the rows are "Enter code on", "the second" and "reader". The middle row ends early because "the second reader" is 17 characters, one too many.

A word that does not fit on a row by itself still has to go somewhere. When no usable space exists, the row takes 16 characters and the word carries on below, so a 24-letter word gives one row of 16 and one of 8. That is an ugly break, but the text survives, which is the point. A shorter word in front of such a word keeps its own row, because the space between them is a valid place to break.

Spaces need a clear rule too. The ones at a break are dropped, so a continued row does not begin with a gap and the row above does not end in padding. Leading indentation is different: authors may use it to centre text, so it stays on the first row and is never taken as a place to break. Without that guard, an indented overlong word would produce a blank row first. If only spaces remain after a break, no row is added, so "Please enter PIN" followed by four spaces still gives exactly one row, as it does today.

Lines of 16 characters or fewer that contain no lone break character skip the wrapping loop and are added whole, with their inner and trailing spaces. Any layout that already fits therefore comes out as it did before. An empty message still gives one empty row. The array is still replaced as a whole, so rows from an earlier message cannot linger, and a null value still leaves Message alone because the surrounding condition does not change.

I considered changing KeypadMessage itself to hold the wrapped text, which would make the property and the rows agree. I decide against it: the property promises the text as given, and a translator elsewhere in the program both constructs this command and recognises it by type, so it probably reads that text to build its own form of the message. Putting the layout only into Message keeps its input intact. I also do not throw on long lines, since callers pass them today without an error and must be able to continue.

The visible consequence is that Message can hold more elements than the text has lines. Its length already varies with the number of line breaks, so the shape of the data is the same, but a keypad has a finite number of rows. What the receiving side does with more rows than it can show still has to be checked. I see no row limit in the setter, and inventing one here would bring back the silent loss I am removing.

In structure, I move the layout out of the setter into small private static methods: one turns the text into rows, one wraps a single line, one finds where a row ends, and one skips spaces. The width and the separators become named members beside KeypadMessageTag. The setter then reads as storing the text and assigning the rows, and the local list with its fully qualified type name gives way to an ordinary import of the generic collections. The comments that speak of cut lines become false, so they change with the behaviour, and the documentation of the property and the constructor parameters says how text is laid out.

Tests should construct the command with a text, or set the property, and compare the whole array in the wrapped SetMessageCommand. The cases worth pinning are a line of exactly 16 characters, the 20-character example whose space sits at index 16, the three-row example, an overlong word alone and after a short one, an indented overlong word, trailing spaces, and an empty text. The same text written with "\r\n", "\n" and "\r" should give identical rows. Each case should also assert that KeypadMessage returns the input unchanged, and one should set a long text and then a short one to show that no earlier rows remain.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// <see cref="KeypadSetMessageCommand" /> used to send messages to a remote keypad.
     /// <para>Sets a message to a keypad</para>
+    /// <para>
+    /// The message text is laid out into rows of the width of the keypad display. Text that does
+    /// not fit on one row continues on the next one.
+    /// </para>
     /// </summary>
     /// <seealso cref="CommandMessage" />
     [Serializable]
@@ -28,6 +33,18 @@
         public const string KeypadMessageTag = "KeypadMessage";
 
         /// <summary>
+        /// The number of characters on one row of the keypad display. Keypads do not break long
+        /// lines themselves, so the rows must not be longer than this.
+        /// </summary>
+        private const int KeypadLineWidth = 16;
+
+        /// <summary>
+        /// The line breaks recognized in a message. "\r\n" must come first, otherwise it would be
+        /// read as two separate line breaks.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// the keypad message
         /// </summary>
         private string keypadMessage;
@@ -60,7 +77,8 @@
         /// The target object Id.
         /// </param>
         /// <param name="keypadMessage">
-        /// The keypad message.
+        /// The keypad message. Lines too long for the keypad are continued on the next row, see
+        /// <see cref="KeypadMessage" />.
         /// </param>
         public KeypadSetMessageCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, string keypadMessage)
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, keypadMessage, CauseType.RemoteCommand, MessageFormat.None, null)
@@ -83,7 +101,8 @@
         /// The target object Id.
         /// </param>
         /// <param name="keypadMessage">
-        /// The keypad message.
+        /// The keypad message. Lines too long for the keypad are continued on the next row, see
+        /// <see cref="KeypadMessage" />.
         /// </param>
         /// <param name="cause">
         /// The cause.
@@ -132,6 +151,15 @@
 
         /// <summary>
         ///   Gets or sets KeypadMessage.
+        ///   <para>
+        ///   The property returns the text exactly as it was set. The wrapped message gets the same
+        ///   text laid out into rows: "\r\n", "\n" and "\r" each start a new row, and a line that is
+        ///   too long for the keypad is broken between words.
+        ///   </para>
+        ///   <para>
+        ///   A word that is longer than a whole row is split, so no word of the message is lost.
+        ///   Spaces at the place of a break are dropped.
+        ///   </para>
         /// </summary>
         [PropertyPrivateImplementer("KeypadMessage")]
         [DescriptionFormatProperty(false)]
@@ -144,8 +172,8 @@
 
             set
             {
-                // The raw text is kept untruncated; only the wrapped message gets the cut lines,
-                // so KeypadMessage and the wrapped lines can differ.
+                // The raw text is kept as given; only the wrapped message gets the text laid out
+                // into keypad rows, so KeypadMessage can have fewer lines than the wrapped message.
                 this.keypadMessage = value;
 
                 
@@ -154,28 +182,9 @@
                 var setMessageCommand = MessageBase as SetMessageCommand;
                 if (setMessageCommand != null && value != null)
                 {
-                    // Each line is cut to 16 characters because the keypad does not wrap long
-                    // lines itself; longer text past that width is dropped, not carried to the
-                    // next line.
-                    var lineWidth = 16; //Keypads doesn't have UI for auto line breaks
-
-                    // Only "\r\n" separates lines; a lone "\n" or "\r" stays inside a line and
-                    // counts toward the 16 characters. Empty input gives one empty line.
-                    var lines = value.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                    // Split always returns at least one element, so this check always passes.
-                    if (lines.Length > 0)
-                    {
-                        var outListOfLines = new System.Collections.Generic.List<string>();
-                        foreach (var line in lines)
-                        {
-                            // For example "Please enter PIN now" (20 characters) becomes "Please
-                            // enter PIN"; lines of 16 or fewer pass through unchanged.
-                            outListOfLines.Add(line.Length > lineWidth ? line.Substring(0, lineWidth) : line);
-                        }
-                        // The whole array is replaced, so lines from an earlier, longer message do
-                        // not survive.
-                        setMessageCommand.Message = outListOfLines.ToArray();
-                    }
+                    // The whole array is replaced, so rows from an earlier, longer message do not
+                    // survive.
+                    setMessageCommand.Message = BuildMessageRows(value);
                 }
             }
         }
@@ -244,6 +253,58 @@
         #region Methods
 
         /// <summary>
+        /// Lays out a message text into the rows shown on the keypad.
+        /// </summary>
+        /// <param name="message">
+        /// The message text, must not be null.
+        /// </param>
+        /// <returns>
+        /// The rows, none longer than the keypad width. An empty text gives one empty row.
+        /// </returns>
+        private static string[] BuildMessageRows(string message)
+        {
+            var rows = new List<string>();
+
+            // Empty lines are kept, they are blank rows the author asked for.
+            foreach (var line in message.Split(LineSeparators, StringSplitOptions.None))
+            {
+                AddRows(rows, line);
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one line of the message to the rows, continued on further rows when it is too long.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to add to.
+        /// </param>
+        /// <param name="line">
+        /// The line, without line breaks.
+        /// </param>
+        private static void AddRows(List<string> rows, string line)
+        {
+            var start = 0;
+
+            // For example "Please enter PIN now" (20 characters) becomes "Please enter PIN" and
+            // "now"; lines that fit skip the loop and are added unchanged.
+            while (line.Length - start > KeypadLineWidth)
+            {
+                var end = FindRowEnd(line, start);
+                rows.Add(line.Substring(start, end - start));
+                start = SkipSpaces(line, end);
+            }
+
+            // Nothing is left when the line ended in spaces that were dropped at the last break.
+            // A line that was empty from the start still gives its blank row.
+            if (start < line.Length || line.Length == 0)
+            {
+                rows.Add(line.Substring(start));
+            }
+        }
+
+        /// <summary>
         /// Gets the topic.
         /// </summary>
         /// <param name="builder">
@@ -266,5 +327,58 @@
         {
             return "TransactionProvider_KeypadSetMessageCommand";
         }
+
+        /// <summary>
+        /// Finds where the row that begins at the given position has to end.
+        /// </summary>
+        /// <param name="line">
+        /// The line. More characters than fit on one row must remain after the start.
+        /// </param>
+        /// <param name="start">
+        /// The position of the first character of the row.
+        /// </param>
+        /// <returns>
+        /// The position after the last character of the row, always greater than the start.
+        /// </returns>
+        private static int FindRowEnd(string line, int start)
+        {
+            var limit = start + KeypadLineWidth;
+
+            // The character right after the row is searched too: a space there means that the
+            // words fill the row exactly.
+            var end = line.LastIndexOf(' ', limit, KeypadLineWidth + 1);
+
+            // Step back over a run of spaces, so the row does not end with them.
+            while (end > start && line[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            // Without a space, or with nothing but indentation before it, the word does not fit
+            // on the row and has to be split at the edge.
+            return end > start ? end : limit;
+        }
+
+        /// <summary>
+        /// Gets the position of the first character that is not a space.
+        /// </summary>
+        /// <param name="line">
+        /// The line.
+        /// </param>
+        /// <param name="position">
+        /// The position to begin at.
+        /// </param>
+        /// <returns>
+        /// The position found, or the length of the line when only spaces are left.
+        /// </returns>
+        private static int SkipSpaces(string line, int position)
+        {
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
